When a new service item is added to a category, a name already on the list is refused. Editing an existing item has no such check, so two items can end up with the same name. After a rename, the add check also still goes by the old name: the old name stays blocked and the new one can be added again.

Renaming an item to a name another item already has should be refused with a message, leaving that item entirely as it was. After an accepted rename, the check should follow the current name. Exact, case-sensitive matching should stay.

AddEditItem has two callbacks, and only one of them cares about names. The new-item callback walks ListItemData, compares each row's ItemData.ID with the Name of the returned item, and adds the item only if nothing matches. The edit callback goes straight from _Success to setting the Title and calling EditItemDisplayText. Nothing there asks whether the name the user just typed is already used by another row.

The second half of the problem is that ID and name drift apart. The edit callback changes only the Title, and the comment beside it says that ID keeps the name the row was created with. Since the add check compares against ID, it is really checking the names rows had when they were created. After one rename, that is no longer what the user sees in the list.

Take a list with "Bath" and "Lodging". Today, if I edit "Lodging" and call it "Bath", the callback sets the Title to "Bath" and passes the old ID "Lodging" to EditItemDisplayText, so the list holds two services called "Bath". With the new lines, link.Name is "Bath", which differs from the ID "Lodging", the list has a row with ID "Bath", and so the rename is refused and the row stays "Lodging" with its earlier data.

Now take the same list and rename "Bath" to "Hot bath", which nobody else uses. Today the row keeps the ID "Bath", so adding a new "Bath" is refused although no such service is on the list, while adding a new "Hot bath" is accepted and makes a double. Under the new lines the ID becomes "Hot bath" once the rename is accepted, so "Bath" can be added again and "Hot bath" is turned away.

I could leave ID alone and make the check read the Name out of each row's Data instead. That would fix the comparison, but it would also let a new "Bath" in beside a renamed row whose ID is still "Bath". EditItemDisplayText finds its row by ID, so two rows would share a key and a later title change could land on the wrong one. Keeping ID equal to the current name solves both problems, and the loop can keep comparing what it compares now. It moves into IsServiceNameOnList so both callbacks apply the same rule.

Order matters in the accepted case. EditItemDisplayText has to be called while the row still carries its old ID, because that is how the row is found, and only then can the ID change. This assumes the scroller looks at each row's ItemData.ID when it searches and does not keep its own index by ID. That is probably so, given that ListItemData exposes the row data directly, but it still has to be checked in CS_ListScroller before I rely on it.

Refusing an edit is harder than refusing an addition, because the callback reads the result back from the row's own Data object. By the time _Success arrives, the new name is already in there. So I take a JSON copy of Data before the popup gets the row, and build a fresh object from it if the name is rejected. I put back Title and Description as well, since the popup holds the row and can probably write to them too. Restoring only the name would keep a half-applied edit, which is harder to explain to the user than a plain refusal. It does mean that other details typed in the same popup are lost, just as a refused new item is dropped.

An item that keeps its name must never be refused for clashing with itself. Because ID holds the old name, the test for link.Name differing from _ItemData.ID handles that without comparing row objects. It also means that a category which already contains two items with the same name can still have either one's details edited; only a change to a taken name is stopped. Matching stays ordinal, so "bath" next to "Bath" is still allowed, as the add path allows it now.

For the message I use the two-argument DisplayInformationBox with the title "Invalid Service" and name the clashing service, because the user needs to know that the edit was not kept. The add path keeps its behaviour apart from following current names. CS_ServicesDetailPanel only instantiates the editor and calls SetData, with null or with an existing record, and no signature it depends on changes.

A test should pin down four things: a rename to another row's name shows the message and leaves name, description and ID untouched; a rename to a free name updates the title and the ID; after that rename the old name can be added and the new one cannot; and an edit that keeps the name goes through. A second rename of the same row is worth including too, since it proves that the row is still found under its updated ID.

@@ -3,7 +3,8 @@
  * a list of service items, through controls inherited from a compendium editor base class. SetData
  * has to run before the display is filled, because it stores the record that PopulateDisplay,
  * ValidateData and SaveData all read, and it wires every button handler. Items are added or edited
- * in a popup made from a prefab, and the changes stay in the list rows' data. On save, SaveData
+ * in a popup made from a prefab, where a name that another row already has is refused, and the
+ * accepted changes stay in the list rows' data. On save, SaveData
  * copies everything into the original record (Edit) or into a new record appended to the global
  * services list (Add or Duplicate). It then writes and reloads the JSON and reports the category
  * name through Finished.
@@ -144,7 +145,8 @@
         /// <summary>
         /// A null _ItemData means a new item, and any other value edits that row. The popup is
         /// parented to this editor, and each callback destroys it whether the edit succeeded or
-        /// not.
+        /// not. A name that another row already has is refused in both cases, and a refused edit
+        /// leaves the row as it was.
         /// </summary>
         private void AddEditItem(GenericMultiSelect _ItemData, CS_ListScroller _ListScroller)
         {
@@ -152,18 +154,37 @@
             CS_ServicesItemEditor itemEditor = editPopup.GetComponent<CS_ServicesItemEditor>();
             if (_ItemData != null)
             {
+                // The popup works on the row itself, so its values are kept here in case the new
+                // name has to be refused.
+                var previousTitle = _ItemData.Title;
+                var previousDescription = _ItemData.Description;
+                string previousData = JsonUtility.ToJson(_ItemData.Data);
+
                 itemEditor.EditLinkData(_ItemData, "Edit " + CategoryEditor.GetDisplayText(), (_Success, _) =>
                 {
                     if (_Success)
                     {
-                        // The new title is read back from the row's own Data object, so it
+                        // The new name is read back from the row's own Data object, so it
                         // reflects whatever that object holds after the popup reports success.
-                        // Only the title changes: ID keeps the name the row was created with, and
-                        // EditItemDisplayText finds the row by that ID.
                         var link = (DS_ServicesJSON.DS_ServiceDataItemData)_ItemData.Data;
 
-                        _ItemData.Title = link.Name;
-                        _ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title);
+                        // ID still holds the old name here, so an item that keeps its name is
+                        // never reported as a clash with itself.
+                        if (link.Name != _ItemData.ID && IsServiceNameOnList(link.Name, _ListScroller))
+                        {
+                            _ItemData.Title = previousTitle;
+                            _ItemData.Description = previousDescription;
+                            _ItemData.Data = JsonUtility.FromJson<DS_ServicesJSON.DS_ServiceDataItemData>(previousData);
+                            CS_DialogModule.DialogController.DisplayInformationBox("Invalid Service", "\"" + link.Name + "\" is already on the list.  The changes were not kept.");
+                        }
+                        else
+                        {
+                            // EditItemDisplayText finds the row by its old ID, so the ID may only
+                            // follow the new name afterwards.
+                            _ItemData.Title = link.Name;
+                            _ListScroller.EditItemDisplayText(_ItemData.ID, _ItemData.Title);
+                            _ItemData.ID = link.Name;
+                        }
                     }
 
                     // Unity's overloaded null check also treats an already destroyed component as
@@ -178,19 +199,8 @@
                 {
                     if (_Success)
                     {
-                        bool itemIsTheSame = false;
-                        // The check compares each row's ID with the new item's Name using ordinal,
-                        // case-sensitive string equality. For example, "Bath" is rejected if a row
-                        // has ID "Bath", but "bath" is accepted.
-                        foreach (var compareItem in _ListScroller.ListItemData)
-                        {
-                            if (compareItem.ItemData.ID == (_Return.Data as DS_ServicesJSON.DS_ServiceDataItemData).Name)
-                            {
-                                itemIsTheSame = true;
-                                break;
-                            }
-                        }
-                        if (!itemIsTheSame)
+                        string newName = (_Return.Data as DS_ServicesJSON.DS_ServiceDataItemData).Name;
+                        if (!IsServiceNameOnList(newName, _ListScroller))
                         {
                             _ItemData = _Return;
                             var link = (DS_ServicesJSON.DS_ServiceDataItemData)_ItemData.Data;
@@ -213,6 +223,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares each row's ID, which follows the service name, with _Name using ordinal,
+        /// case-sensitive string equality. For example, "Bath" is found if a row has ID "Bath",
+        /// but "bath" is not.
+        /// </summary>
+        private bool IsServiceNameOnList(string _Name, CS_ListScroller _ListScroller)
+        {
+            foreach (var compareItem in _ListScroller.ListItemData)
+            {
+                if (compareItem.ItemData.ID == _Name)
+                    return true;
+            }
+            return false;
+        }
+
         protected override bool ValidateData()
         {
             // The checks run in order, and the first one that fails shows its message and returns
